The settings screen reports almost nothing to the log. Only a successful save writes "Settings saved.", and that line does not say what changed. A live theme switch, a picked output folder, a picker closed without a choice, a chosen folder with no local path, a rejected or accepted abort key, a cancelled key capture and a save refused for a bad abort key all leave no trace. The log should record each of these, and a save should list every setting whose value changed, or say that none did. Without that, nobody can tell afterwards what was configured.

Today the only place that uses `Logged` is the end of `OnSaveSettings`, which writes the fixed text "Settings saved." after `context.SaveConfig()`. Everything else the view does is shown briefly on screen or not at all. `SavedText` holds one message at a time and is overwritten by the next. When a capture run later uses an unexpected output folder, abort key or career limit, the log cannot show when that value was chosen or what it replaced. The view already has an event for this, so the fix is to use it wherever the user does something that matters.

The theme box applies the theme live in `OnThemeChanged`, guarded by `showingSettings` so the fill in `Show()` does not apply it again. That guarded branch is the right place to log, because it runs only for a real user choice. I log the normalised mode via `CaptureTheme.Normalize`, the same call the save uses, so the logged name matches what would be stored. I mark it "not saved yet", because the config changes only when the user saves.

`OnBrowseOutput` has three silent exits. When `TopLevel.GetTopLevel(this)` is null it returns without a word. When the picker comes back empty, it does nothing. When `TryGetLocalPath()` returns null, the `??` quietly keeps the old text. Each of these looks to the user like "the button did nothing". I give each one its own log line. I split the `??` into an explicit null check so the no-local-path case can be reported. The folder's `Name` comes from the storage item, because there is no path to show. Behaviour stays the same: the text box changes only when a local path exists.

The picker's start location is the subtle one. `TryGetFolder` returns null for an empty field, for a path that is not an existing directory, for an `ArgumentException` from `Path.GetFullPath`, and when the storage provider cannot resolve the folder. The user then sees the picker open somewhere unrelated. I pull the `await TryGetFolder(...)` out of the object initializer into a local first. The order of work is unchanged, because the initializer awaited it before the picker call anyway. Then, when the field is non-empty but the result is null, I log that the folder could not be used as a start location. An empty field is the ordinary case and stays quiet. `TryGetFolder` stays static and unchanged. It is easier to judge the outcome in the instance method than to thread the event into a static helper.

For the abort key, `OnAbortKeyDown` either rejects the key, writing a hint to `SavedText` while staying in capture mode, or accepts it and updates `abortKeyName` and the button. `OnAbortKeyLostFocus` cancels capture and restores the previous name. I log all three outcomes. A rejection names `args.Key` and says the view is still waiting. Acceptance names the config form from `AbortKeyName`, such as "F9" or "Esc", which is what would be saved. Cancellation names the key that is kept. These lines fire only while `capturingAbortKey` is true, so ordinary typing in the other fields is never logged.

In `OnSaveSettings`, a bad abort key makes `CaptureConfig.VirtualKey` throw `InvalidOperationException`. The message goes to `SavedText` and the save is abandoned. I also log that message with the prefix "Settings not saved:", so a refused save is not mistaken for a successful one. The early return and the on-screen text stay as they are.

The main gap is the successful save. I considered building the change list by comparing each control against the config field by field inline. That would repeat the eight assignments and make it easy to miss one. Instead I take a snapshot of the config as text before the assignments and another after them, and compare the two. A local function `Snapshot` inside the method captures `config` and returns name/value pairs in a fixed order. Both snapshots then line up by index. It reads the config, not the controls, so it logs exactly the values that the method's own conversions produce. For example, a `MaxCareersBox` value of 0 becomes null, which logs as "no limit".

I keep "Settings saved." word for word and in the same place. Anything that watches the log for that line still sees it. The change lines follow it, indented by two spaces, one per changed setting in the form "name: old -> new". If nothing differs, a single "No settings changed." line follows. I take the after-snapshot before `context.SaveConfig()` so it reflects what is handed to the save. If the save throws, nothing extra is logged, just as nothing was logged before.

Take an example. The config holds output "captures", no career limit and theme "Dark". The user picks `D:\cap`, sets the max careers box to 50 and saves. Today the log gets one line, "Settings saved.". With the new lines it gets "Output folder picked: D:\cap (not saved yet)." at browse time. On save it gets "Settings saved.", then "  Output folder: 'captures' -> 'D:\cap'" and "  Max careers: no limit -> 50". If the user saves again without touching anything, today's log again says only "Settings saved.". The new log adds "  No settings changed.".

For the values, `MaxCareers` and `MinRating` are nullable, because the save assigns null to them. So `?.ToString() ?? ...` gives readable words for the unset case, "no limit" and "none". The other fields go through interpolation, so a null `Theme` or `AbortKey` renders as empty instead of throwing. The output folder is quoted so that leading or trailing spaces, or an empty folder, are visible. Booleans log as True or False, which is enough for the two checkboxes. Whether `context.Config` is probably the same `CaptureConfig` type the file already names does not matter here: the local function uses only members that the save already assigns.

Some edge cases remain. Changing the theme live and then not saving leaves the "not saved yet" line as the last word, which is accurate. Saving afterwards shows the theme in the change list only if it differs from the stored value. Because `OnThemeChanged` is skipped during `Show()`, reattaching the view logs nothing. `Logged` is a nullable event invoked with `?.` everywhere, so a view with no subscriber behaves exactly as before.

A test should check the following. Saving with no edits yields "Settings saved." followed by "  No settings changed.". Changing only the min rating from 0 to 4 yields exactly one change line, "  Min rating: none -> 4". An unsupported key during capture logs a rejection and leaves capture active. An invalid abort key at save time logs "Settings not saved: " plus the exception message and writes no "Settings saved." line.

@@ -65,7 +65,9 @@
         // The initial Show() pass fires too, but the theme is already in force.
         if (!showingSettings)
         {
-            CaptureTheme.Apply(ThemeBox.SelectedItem as string);
+            var mode = ThemeBox.SelectedItem as string;
+            CaptureTheme.Apply(mode);
+            Logged?.Invoke($"Theme switched to {CaptureTheme.Normalize(mode)} (not saved yet).");
         }
     }
 
@@ -76,21 +78,41 @@
         var top = TopLevel.GetTopLevel(this);
         if (top == null)
         {
+            Logged?.Invoke("Cannot open the folder picker: the settings view is not in a window.");
             return;
         }
 
         // Start the picker where the field already points, when it is a real folder.
+        var current = OutputBox.Text;
+        var start = await TryGetFolder(top, current);
+        if (start == null && !string.IsNullOrWhiteSpace(current))
+        {
+            Logged?.Invoke($"Output folder '{current.Trim()}' could not be used as the start location; "
+                           + "the picker opens at its default location.");
+        }
+
         var folders = await top.StorageProvider.OpenFolderPickerAsync(
             new FolderPickerOpenOptions
             {
                 Title = "Choose the output folder",
-                SuggestedStartLocation = await TryGetFolder(top, OutputBox.Text),
+                SuggestedStartLocation = start,
             });
 
-        if (folders.Count > 0)
-        {
-            OutputBox.Text = folders[0].TryGetLocalPath() ?? OutputBox.Text;
-        }
+        if (folders.Count == 0)
+        {
+            Logged?.Invoke("Folder picker closed without a choice; the output folder is unchanged.");
+            return;
+        }
+
+        var picked = folders[0].TryGetLocalPath();
+        if (picked == null)
+        {
+            Logged?.Invoke($"The chosen folder '{folders[0].Name}' has no local path; the output folder is unchanged.");
+            return;
+        }
+
+        OutputBox.Text = picked;
+        Logged?.Invoke($"Output folder picked: {picked} (not saved yet).");
     }
 
     static async Task<IStorageFolder?> TryGetFolder(TopLevel top, string? path)
@@ -136,12 +158,14 @@
         {
             SavedText.Text = $"{args.Key} cannot be the abort key. Use a letter, digit, F-key, "
                              + "or Esc, End, Home, Enter, Space, Backspace, Tab.";
+            Logged?.Invoke($"Rejected {args.Key} as the abort key; still waiting for a supported key.");
             return;
         }
 
         abortKeyName = name;
         capturingAbortKey = false;
         AbortKeyButton.Content = name;
+        Logged?.Invoke($"Abort key set to {name} (not saved yet).");
     }
 
     void OnAbortKeyLostFocus(object? sender, RoutedEventArgs args)
@@ -153,6 +177,7 @@
 
         capturingAbortKey = false;
         AbortKeyButton.Content = abortKeyName;
+        Logged?.Invoke($"Abort key capture cancelled; keeping {abortKeyName}.");
     }
 
     /// <summary>
@@ -190,10 +215,12 @@
         catch (InvalidOperationException ex)
         {
             SavedText.Text = ex.Message;
+            Logged?.Invoke($"Settings not saved: {ex.Message}");
             return;
         }
 
         var config = context.Config;
+        var before = Snapshot();
         config.OutputDirectory = (OutputBox.Text ?? "").Trim();
         config.AbortKey = abortKeyName;
         config.MaxCareers = MaxCareersBox.Value is > 0 ? (int)MaxCareersBox.Value.Value : null;
@@ -204,8 +231,38 @@
         config.ConfirmEachCareer = ConfirmBox.IsChecked == true;
         config.StopOnKnownCareer = KnownStopBox.IsChecked == true;
 
+        var after = Snapshot();
+
         context.SaveConfig();
         SavedText.Text = "Saved.";
         Logged?.Invoke("Settings saved.");
+
+        var changed = 0;
+        for (var i = 0; i < after.Length; i++)
+        {
+            if (before[i].Value != after[i].Value)
+            {
+                changed++;
+                Logged?.Invoke($"  {after[i].Name}: {before[i].Value} -> {after[i].Value}");
+            }
+        }
+
+        if (changed == 0)
+        {
+            Logged?.Invoke("  No settings changed.");
+        }
+
+        // Text form of every saved setting, in a fixed order, for the change log.
+        (string Name, string Value)[] Snapshot() => new[]
+        {
+            ("Output folder", $"'{config.OutputDirectory}'"),
+            ("Abort key", $"{config.AbortKey}"),
+            ("Max careers", config.MaxCareers?.ToString() ?? "no limit"),
+            ("Min rating", config.MinRating?.ToString() ?? "none"),
+            ("Skip careers", $"{config.SkipCareers}"),
+            ("Theme", $"{config.Theme}"),
+            ("Confirm each career", $"{config.ConfirmEachCareer}"),
+            ("Stop on known career", $"{config.StopOnKnownCareer}"),
+        };
     }
 }
